The version information can only answer yes or no about whether an application with a given AID or name is registered. Callers that need that application's details must walk the list themselves. Looking up the registered application by AID or by name should return it directly, with the same matching rules.

Today `ContainsAID` and `ContainsApplicationName` scan `Applications` in order. Each compares one field with `==` and returns only true or false. A plugin that receives this object through `Initialize(SmartCard s, VersionInformation v)` learns that an AID is present, but to act on the matching entry it has to loop over the public list again with its own comparison. That second comparison can drift from the one used here, for example by becoming case-insensitive, and then the "contains" answer and the entry actually used disagree.

I want two lookups that return the entry itself. They should sit next to the existing checks and copy their rule exactly: an ordinal `==` on `AID` or on `Name`, with the first match winning. The doc comment on `Applications` already says the first match decides, so duplicates stay allowed and the lookups honour that. I could rewrite the `Contains*` methods to call the new lookups. I leave them untouched, though, so their behaviour cannot change. The new methods follow the same foreach pattern, which keeps the file's style. `List.Find` with a lambda would also work, but nothing in the file uses lambdas, and the loop makes the identical comparison obvious. Returning null on no match assumes `Applications` is a reference type. Its use as `theApplication.AID` inside foreach suggests it probably is, but that still has to be checked.

The edge cases carry over from the existing checks. An empty list returns null, just as `ContainsAID` returns false. A case difference does not match. If two entries share an AID, the earlier one comes back. A test should pin down that `GetApplicationByAID(x) != null` agrees with `ContainsAID(x)` for present, absent, differently-cased and duplicated keys, and the same for names. The doc comment on `Applications` names only the two `Contains*` methods, so it needs to mention the lookups too.

Take a list holding one entry with AID "A0001" and Name "Sig". Today `ContainsAID("A0001")` gives true, but the entry is out of reach without another loop. With the new lines, `GetApplicationByAID("A0001")` returns that entry. `GetApplicationByAID("a0001")` returns null, matching `ContainsAID("a0001")`, which is false. `GetApplicationByName("Sig")` returns the same entry.

@@ -19,8 +19,9 @@
         private int libminorVersion;
 
         /// <summary>
-        /// Starts empty and is filled by callers; ContainsAID and ContainsApplicationName scan it
-        /// linearly, so duplicates are allowed and the first match decides.
+        /// Starts empty and is filled by callers; ContainsAID, ContainsApplicationName,
+        /// GetApplicationByAID and GetApplicationByName scan it linearly, so duplicates are
+        /// allowed and the first match decides.
         /// </summary>
         public List<Applications> Applications;
 
@@ -249,5 +250,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first application whose AID matches with the same exact rule as
+        /// ContainsAID, or null when none does.
+        /// </summary>
+        public Applications GetApplicationByAID(string AID)
+        {
+            foreach (Applications theApplication in Applications)
+            {
+                if (theApplication.AID == AID)
+                    return theApplication;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first application whose name matches with the same exact rule as
+        /// ContainsApplicationName, or null when none does.
+        /// </summary>
+        public Applications GetApplicationByName(string Name)
+        {
+            foreach (Applications theApplication in Applications)
+            {
+                if (theApplication.Name == Name)
+                    return theApplication;
+            }
+            return null;
+        }
+
     }
 }
